The loto test checks each board only loosely. It finds the resource board from the card's first picture, but it never checks that the card's other five pictures belong to that board. It never checks that the four boards it plays are four different ones. It also checks that decoys are locked and the progress step is lit once a board is complete, but not that neither had already happened before the first correct drop. The test should pin down that each card really is its own board and that locking and progress are caused by completing it.

Today the test plays four boards. For each one it collects the `Jeton` children of the level's loose container and the six card pictures. It then picks the resource board with `Single`, using `p ["planche"] [0].str == images [0]`. That identifies the board but proves nothing about the rest of the card. If the game drew the first picture from the right board and the other five from somewhere else, the lookup would still succeed. The colour check on the `select` image would pass, and nothing would catch it. The per-token colour check is only as good as the board identification behind it.

I want a stronger check. The six pictures on the card should be exactly the first six entries of the board's `planche` array. I compare them as sorted sequences rather than position by position. The test already assumes the first picture comes first, but I have no grounds to claim the game keeps the rest in resource order. A set comparison pins the membership without tying the test to a layout detail. I read the entries with the same integer indexing and `.str` access the lookup already uses. This adds no new JSON calls.

The test's name says four boards of growing level. The token counts grow (6, 9, 12, 18), but nothing stops the game from serving the same resource board twice. That would go unnoticed, because the lookup runs afresh each iteration. I keep the first picture of every board played in a `List<string>` declared before the loop. On each iteration I assert that the current first picture is not already in it, then add it. The `Single` lookup already guarantees that a first picture names exactly one board, so a repeated first picture means a repeated board. That is enough to prove the four boards are distinct. `List<string>` needs `System.Collections.Generic`, so the imports gain that line.

Take an example. Say the second board is served with the same card as the first. Today the second iteration finds the same board, checks its colour, and passes. With the new lines, `Assert.DoesNotContain (images [0], vues)` fails on that second iteration. Or say the card holds the board's first picture plus one picture from another board. Today only `images [0]` is looked at, so the test passes. With the new lines, the sorted card differs from the sorted first six entries of `planche`, and the equality assertion fails.

The second weakness is cause and effect. After the six correct drops and a 1.5 second wait, the test asserts two things: the step is `GameData.colorNormal`, and every decoy in the loose container has `IsDragable` false. Neither assertion shows that completing the board caused it. If decoys were created locked, or the step were coloured up front, both would still pass. The comment above the decoy check says decoys must be locked "once a board is complete", so the test should also show they were free before that.

I place the "before" assertions after the wrong drop and before the loop of correct drops. That point is after the player has interacted with the board, so setup is done, but before the board can have been completed. Checking right after the wrong drop also shows that a rejected drop neither locks the decoys nor advances the progress bar. On the first board there are no decoys (6 − 6 = 0), so `Assert.All` over an empty sequence passes trivially, as the existing locked-decoy check already does. On boards two to four there are 3, 6 and 12 decoys. One of them was just dragged and sent back, and it has to stay draggable. For the step, I assert `Assert.NotEqual` against `GameData.colorNormal` on `step` + `planche`. That is the same object and component the later check reads.

I considered also dropping a card token onto the wrong slot on boards that have decoys. That would cover both kinds of wrong drop everywhere. But I cannot be sure the game plays `bad1` again on a second error rather than some other name, and I will not loosen the existing sound check. So I leave the wrong-drop part as it is.

No existing assertion is removed or weakened, and the names the test uses stay as they are. The header comment describes what the test checks, so it has to mention the new checks: the full card is matched against the board, the boards are distinct, and decoys and progress are checked as unlocked and unlit before the correct drops. Every new call is either already used in the same way in this test or comes from xUnit, LINQ or the generic collections namespace.

@@ -1,10 +1,13 @@
 /*
  * Plays the loto game through four boards of tokens. For each board it lists the Jeton children of
  * that level's loose container and the six pictures on the card. It finds the matching board in
- * the loto resource by its first picture to get the expected token colour. One wrong drop, then
- * each correct drop, is checked before the progress step, locked decoys and end sound. After the
- * fourth board the menu must show and the maxiloto object be gone.
+ * the loto resource by its first picture to get the expected token colour, and checks that all six
+ * card pictures belong to that board and that no board is played twice. One wrong drop is checked,
+ * then decoys must still be draggable and the progress step unlit, then each correct drop is
+ * checked before the progress step, locked decoys and end sound. After the fourth board the menu
+ * must show and the maxiloto object be gone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,8 @@
 		// Tokens per board; six of them match the card, so decoys number 6 - 6 = 0, then 3, 6 and
 		// 12, as checked two lines below.
 		int[] jetons = { 6, 9, 12, 18 };
+		// First pictures of the boards already played; each resource board may be used only once.
+		List<string> vues = new List<string> ();
 		for (int planche = 1; planche <= 4; planche++) {
 			string niveau = "lotoQuestion/container/envrac/niveau" + planche;
 			Transform vrac = Player.find (niveau).transform;
@@ -38,6 +43,12 @@
 			// Single throws unless exactly one of the four resource boards starts with the card's
 			// first picture, so that picture identifies the board.
 			JSONObject board = Enumerable.Range (0, 4).Select (i => loto ["planches"] [i]).Single (p => p ["planche"] [0].str == images [0]);
+			// The whole card, not only its first picture, must come from that board.
+			string[] attendues = Enumerable.Range (0, 6).Select (i => board ["planche"] [i].str).ToArray ();
+			Assert.Equal (attendues.OrderBy (n => n), images.OrderBy (n => n));
+			// A board already played must not come back.
+			Assert.DoesNotContain (images [0], vues);
+			vues.Add (images [0]);
 			Color coljeton;
 			ColorUtility.TryParseHtmlString (board ["coljeton"].str, out coljeton);
 
@@ -47,6 +58,10 @@
 			Player.wait (0.5f);
 			Assert.Contains ("♪ bad1", Jeu.lu ());
 			Assert.Equal (Player.find (niveau + "/" + mauvais).GetComponent<InitialProperties> ().initialPosition, Player.find (niveau + "/" + mauvais).transform.localPosition);
+			// Until the board is complete, a wrong drop neither locks the decoys nor lights the
+			// progress step.
+			Assert.All (noms.Where (n => !images.Contains (n)), n => Assert.True (Player.find (niveau + "/" + n).GetComponent<SimpleDrag> ().IsDragable));
+			Assert.NotEqual (GameData.colorNormal, Player.find ("maxiloto/progressBar/step" + planche).GetComponent<Image> ().color);
 
 			for (int i = 0; i < 6; i++) {
 				Player.drag (niveau + "/" + images [i], Carte + (i + 1));
